Opening a person always starts loading all three relation lists: communication channels, locations and organizations. None of these loads is narrowed to the person, so a screen that shows only one list, or none, still pays for all three. Code that creates the view model should be able to say which relation lists load at opening, and to have the others loaded later when they are needed. It should also be able to tell which loads have been started, so that an unrequested list is not mistaken for an empty one. Creating the view model with just an id must keep loading all three.

At present `OnInitialized` calls the base method and then calls `UpdateQueryParameterAsync` on `channelRelationList`, `locationRelationList` and `organizationRelationList`, one after another. There is no condition around any of them, and the only public constructor takes nothing but the id. Whoever creates the view model therefore has no say in which relation data is fetched.

That matters more here than it would for a small lookup, because each call passes `NoData.Instance`. The comment on the channel list says that this marks a query with no parameter, so the list is not filtered. Each load is probably as large as the whole relation, whatever person is open. A screen that shows only the master data, or that keeps organizations on a separate tab, starts three such queries and may use none of the results.

The need is a choice made at construction plus a way to catch up later. I add a flags enum, `PersonRelationLists`, with one bit per list and the combinations `None` and `All`. A second constructor takes a value of it. Three boolean parameters would also work, but they read badly at the call site and would have to be repeated for the later request. One flags value serves for the initial choice, the later request and the report of what has been started.

I considered narrowing the queries to the person instead, which would attack the size of each load directly. That would need a different query and a parameter type other than `NoData` for every relation, and nothing in these lines tells me such queries exist. It would also change what the lists contain. Choosing when a load starts leaves the contents of each list alone, so it is the smaller and safer step.

The existing constructor has to keep its meaning. The view factory creates the object with `new PersonViewEditViewModel(parameterValue)`, and that call must go on getting all three lists. So the one-argument constructor delegates to the new one with `PersonRelationLists.All`, and the base class receives the same id and the same default paths as before. I prefer a separate constructor to an optional parameter because the existing signature then stays in place for anything already compiled against it.

The starting itself moves into a public method, `StartRelationLists`, which `OnInitialized` calls with the choice stored at construction. It first works out which of the named lists are still pending and starts only those, in the present order: channels, locations, organizations. Skipping the ones already started is deliberate. A tab that asks for its list each time it is activated should not launch the same unfiltered query again. This makes the method a first load and not a refresh, and its comment says so.

Take id 42. Under the present lines, opening that person starts three loads and there is nothing to vary. Under the new lines, `new PersonViewEditViewModel(42)` stores `All`, which is 7. Nothing has been started, so the pending value is 7 and the same three loads begin. With `new PersonViewEditViewModel(42, PersonRelationLists.Locations)` the pending value is 2, only the location list is started, and `StartedRelationLists` reads `Locations`. If the view later calls `StartRelationLists` with `All`, the pending value is 7 without 2, which is 5, so channels and organizations start. A further call finds 0 pending and does nothing.

`StartedRelationLists` is public to read because a list that nobody requested probably looks just like one that came back empty. A view needs that distinction to show a hint or to trigger the load. The name says started and not loaded on purpose: the tasks are still discarded, so the property cannot promise that any data has arrived. It raises no change notification, and the code that requests a list already knows it has done so.

Timing is the main edge. A call to `StartRelationLists` before `InitializeData` has run would meet a null list field, so the comment states that precondition. The started value is updated only after the calls, so such an early failure does not mark a list as started, and `OnInitialized` can still start it. Passing `None` is valid at both points and starts nothing. I also assume that initialization runs once per instance and not from inside the base constructor, where the stored choice would not be set yet. The event argument makes that likely, but it still has to be checked in the base class.

Tests should pin that the one-argument constructor starts all three lists, that `Locations` alone starts exactly one, and that `None` starts none. They should also cover the later request: asking for `All` after `Locations` starts only the other two, and repeating it starts nothing more. After each step `StartedRelationLists` should match. The description at the top also needs mending, since it says the lists are all started in `OnInitialized`.

@@ -3,9 +3,11 @@
  * person display info's default paths go to the base class. Alongside the person it holds three
  * unparameterized lists: communication channel relations, location relations and organization
  * relations. Each list is reachable only through an explicit IDatabaseViewModelWithEntityList<T>
- * implementation for its relation type. The lists are created in InitializeData and started with
- * NoData.Instance in OnInitialized.
+ * implementation for its relation type. The lists are created in InitializeData. OnInitialized
+ * starts the ones chosen at construction with NoData.Instance, and StartRelationLists starts the
+ * rest on demand.
  */
+using System;
 using Syretec.Client.Composition;
 using static Syretec.Client.Composition.UIDataDocMgmt;
 using Syretec.Client.EntityViewModels;
@@ -20,6 +22,19 @@
 
 namespace Syretec.Client.ViewModels
 {
+    /// <summary>
+    /// Names the relation lists of a PersonViewEditViewModel, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum PersonRelationLists
+    {
+        None = 0,
+        CommunicationChannels = 1,
+        Locations = 2,
+        Organizations = 4,
+        All = CommunicationChannels | Locations | Organizations
+    }
+
     public class PersonViewEditViewModel
         : DatabaseViewModelEntity<PersonViewModel,
                                   PersonViewModelFactory>,
@@ -34,14 +49,32 @@
         /// it.
         /// </summary>
         public PersonViewEditViewModel(long id)
+            : this(id, PersonRelationLists.All)
+        {
+
+        }
+
+        /// <summary>
+        /// Only the lists named in initialLists are loaded on initialization. The others stay
+        /// unloaded until StartRelationLists is called for them.
+        /// </summary>
+        public PersonViewEditViewModel(long id, PersonRelationLists initialLists)
             : base(id, UIDataDatabase.GetEntityDisplayInfo<IPersonDisplayInfo>().DefaultPathes)
         {
-
+            initialRelationLists = initialLists;
         }
 
         #endregion
 
         #region Initialization and Cleanup
+
+        private readonly PersonRelationLists initialRelationLists;
+
+        /// <summary>
+        /// The lists whose loads have been started so far. This tells a list that was never
+        /// requested from an empty one, but not whether its load has completed.
+        /// </summary>
+        public PersonRelationLists StartedRelationLists { get; private set; }
 
         /// <summary>
         /// The NoData type argument marks a query with no parameter, so this list is not filtered
@@ -132,16 +165,29 @@
         {
             base.OnInitialized(evt);
 
+            StartRelationLists(evt, initialRelationLists);
+        }
+
+        /// <summary>
+        /// Starts the first load of each named list and skips lists already started, so it is not
+        /// a refresh. Call it only after InitializeData has run; the list fields are null before.
+        /// </summary>
+        public void StartRelationLists(ApplicationEvent evt, PersonRelationLists lists)
+        {
+            PersonRelationLists pending = lists & ~StartedRelationLists;
+
             // The tasks are discarded rather than awaited. The loads start in this order, and
-            // OnInitialized returns before any of them completes.
-            channelRelationList.UpdateQueryParameterAsync(evt,
-                                                                  NoData.Instance);
+            // this method returns without waiting for any of them to complete.
+            if (pending.HasFlag(PersonRelationLists.CommunicationChannels))
+                channelRelationList.UpdateQueryParameterAsync(evt, NoData.Instance);
 
-            locationRelationList.UpdateQueryParameterAsync(evt,
-                                                                  NoData.Instance);
+            if (pending.HasFlag(PersonRelationLists.Locations))
+                locationRelationList.UpdateQueryParameterAsync(evt, NoData.Instance);
 
-            organizationRelationList.UpdateQueryParameterAsync(evt,
-                                                                  NoData.Instance);
+            if (pending.HasFlag(PersonRelationLists.Organizations))
+                organizationRelationList.UpdateQueryParameterAsync(evt, NoData.Instance);
+
+            StartedRelationLists |= pending;
         }
 
         #endregion
